A unit attacking a target has no bound on how far it can be drawn away. Each time the target slips out of reach, the behavior starts another approach, so a fleeing unit can pull a guard across the whole map. Code that orders an attack should be able to state, as an extra last constructor argument, how far from its starting point the attacker may be drawn. When a new approach is due and the target can no longer be hit from within that distance, the attack should finish. The first approach always goes ahead, and attacks ordered without a limit must behave as today.

The behavior decides once, in OnBeginBehavior, whether to approach or attack, and after that the transitions table drives it. Two entries, [0, 6] and [3, 2], lead to TApproach, and that handler does one thing: it casts the behavior and calls Approach, which creates a fresh ClAIBehaviorApproachTarget. Nothing in that path asks how far the pursuit has already gone. As long as those events keep arriving, the attacker keeps following, and only the TDone entries end the matter.

The cause is that the behavior has no memory of where it started. It holds the target and the range, and both describe the present moment. To limit a chase I need two more pieces of state: the owner's position when the behavior begins, and the distance it may be drawn from there. OnBeginBehavior is the right moment to record the position, because it already reads the owner's position for the range test. The constructor would be too early if a behavior is created some time before it begins.

For the measurement I compare the target's distance from the starting point with the chase limit plus the range. The simpler alternative is to compare the owner's own distance from the start with the limit, but that gives up too early or too late: an owner at the edge may still have a target it can hit after stepping back inside, and an owner still near the start may be about to run after something hopeless. With the sum, the rule is exact on distance. If the target is farther than limit plus range from the start, no spot inside the limit is within range of it. The range field is already widened by both radii, so the sum is edge to edge like the opening test.

Take a widened range of 6.5 and a chase limit of 20. The reach is 26.5, which squares to 702.25. A target that has fled to 30 from the starting point gives 900, so when event 6 arrives in state 0 the behavior finishes. Under the present lines the same event starts another approach, as it would at 300. A target at 25 gives 625, which is below the bound, so both the present and the new handler call Approach. Exactly 26.5 still counts as reachable, because the comparison is strict, matching the opening range test.

Callers such as the attack-move and defend behaviors pass three arguments with the owner's curAttackRange, and they must keep working untouched. I keep that constructor and let it forward positive infinity as the limit. The check then returns false before it reads the target's transform, so an unlimited attack takes the same route to Approach and touches nothing new on the target. Infinity states the meaning better than a magic zero or a negative number would, and it leaves zero free as a useful value: a unit that should not be drawn into any further chase once the target leaves the range around its starting point.

The first approach is not subject to the limit. OnBeginBehavior calls Approach directly, and I leave it that way. Whoever orders the attack has picked the target knowing where it stands, and finishing a behavior from inside its own begin step is something I would rather not rely on without checking the base class. This means an attacker can walk past the limit on the first approach if the target is far off at the start, so the constructor comment says so plainly.

The limit is also only consulted when the table asks for a new approach. While an approach is running, the child behavior is in charge, and it probably follows a moving target by itself until it reports back. So this bounds repeated pursuit and is not a hard fence around the starting point. Enforcing it on every step would mean teaching ClAIBehaviorApproachTarget about the limit, which is a wider change than this behavior needs.

To finish, TApproach hands the same behavior and arguments to TDone, the handler the table already uses for its ending entries. The parent should therefore see an ordinary completion. It still has to be checked that TDone does not expect arguments peculiar to the events it serves today. A parent that picks the same target again at once would start a new chase from a new starting point, and that choice belongs to the parent.

Tests should pin down the three-argument form approaching however far the target has gone, and the four-argument form on both sides of the boundary: approaching at 25 and at exactly 26.5, finishing at 30. One case should move the owner between approaches, to show that the distance is measured from the original position and not from where the latest approach started. Another should begin with a target beyond the limit and expect the first approach to start.

@@ -3,13 +3,31 @@
 /// and checks the straight line for walls or doors, then hands off to an approach behavior or an
 /// attack state. Table handlers switch between approaching and attacking, or finish the behavior.
 /// The owner's checkTargetRange flag is raised while this behavior is registered.
+/// An optional chase limit ties the pursuit to the place where it began. When a new approach is
+/// due and the target can no longer be hit from within that distance of the starting point, the
+/// behavior finishes instead. Without a limit every such approach goes ahead.
 /// </summary>
 public class ClAIBehaviorAttackTarget : ClAIBehavior {
     private ClUnit target;
     private float   range;
+    // How far the owner may be drawn from chaseOrigin. Infinite when the chase is not limited.
+    private float   maxChaseDistance;
+    // Where the owner stood when the behavior began.
+    private UnityEngine.Vector3 chaseOrigin;
     private static System.Action<ClAIBehavior, EventArgs>[,] transitions;
 
-    public ClAIBehaviorAttackTarget(ClUnit owner, ClUnit target, float range) : base(owner) {
+    public ClAIBehaviorAttackTarget(ClUnit owner, ClUnit target, float range)
+        : this(owner, target, range, float.PositiveInfinity) {
+    }
+
+    /// <summary>
+    /// Attacks the target with a limited chase. maxChaseDistance is zero or more and is measured
+    /// from the owner's position when the behavior begins. The first approach always goes ahead,
+    /// even to a target that is already beyond the limit. The limit is checked each time another
+    /// approach is due, not while an approach is under way.
+    /// </summary>
+    public ClAIBehaviorAttackTarget(ClUnit owner, ClUnit target, float range, float maxChaseDistance) : base(owner) {
+        this.maxChaseDistance = maxChaseDistance;
         type       = EBehaviorType.BT_ATTACKTARGET;
         this.target = target;
         // The range is widened by both units' radii, so it is measured edge to edge. An attack
@@ -22,6 +40,7 @@
         transitions = new System.Action<ClAIBehavior, EventArgs>[13, 25];
         transitions[0, 4] = TDone;
         transitions[0, 5] = TDone;
+        // TApproach finishes the behavior instead when the target is beyond the chase limit.
         transitions[0, 6] = TApproach;
         transitions[3, 1] = TDone;
         transitions[3, 2] = TApproach;
@@ -32,6 +51,9 @@
     
     protected override void OnBeginBehavior() {
         owner.unitCommandState = EUnitCommandState.UCS_ATTACK_TARGET;
+
+        // The chase limit is always measured from here, wherever later approaches start.
+        chaseOrigin = owner.myTransform.position;
 
         //approach if we're not close enough
         if((owner.myTransform.position - target.myTransform.position).sqrMagnitude > range * range
@@ -52,6 +74,18 @@
         DoTransition(new ClAIBehaviorApproachTarget(owner, target, range));
     }
 
+    // True when the target is too far from chaseOrigin to be hit from anywhere inside the chase
+    // limit. The owner may stand maxChaseDistance away and still hit a target at range from there,
+    // so the two are added.
+    bool IsTargetBeyondChaseLimit() {
+        if(float.IsPositiveInfinity(maxChaseDistance)) {
+            return false;
+        }
+
+        float reach = maxChaseDistance + range;
+        return (target.myTransform.position - chaseOrigin).sqrMagnitude > reach * reach;
+    }
+
     void Attack(EventArgs args) {
         DoTransition(new ClAIStateAttack(owner, target));
     }
@@ -65,7 +99,12 @@
     }
 
     static void TApproach(ClAIBehavior b, EventArgs args) {
-        (b as ClAIBehaviorAttackTarget).Approach(args);
+        ClAIBehaviorAttackTarget behavior = b as ClAIBehaviorAttackTarget;
+        if(behavior.IsTargetBeyondChaseLimit()) {
+            TDone(b, args);
+        } else {
+            behavior.Approach(args);
+        }
     }
 
     static void TAttack(ClAIBehavior b, EventArgs args) {
